A message for one satellite carries both orbit and clock data, but its fields are only handed out as one flat list. Code that wants just the clock terms or just the orbit terms has to pick them out by position, which breaks quietly if the layout changes. Let callers ask for either group on its own. The full list must keep its contents and order.

GetChildItems puts every field into a single list: PRN, ephemerisValidityFlag, URA and IODE, then the orbit terms starting at Crs, then toc, Tgd, af2, af1 and af0, then age. Nothing in that list marks where orbit ends and clock begins. A caller that wants to show or check only the clock terms must either name all five fields itself or rely on their positions, and both copies of that knowledge live outside the class that owns the layout.

The grouping already exists in the order, because iDot is directly followed by toc and af0 is directly followed by age. So I give each run its own method, GetOrbitItems and GetClockItems, and let GetChildItems add the two runs between IODE and age. I prefer this to taking slices of the full list by index, since fixed indices would be the same fragile positions moved inside the class. I also prefer it to writing the group lists separately while leaving the full list alone, because then a new clock term could be added to one and forgotten in the other. Each field is still listed in exactly one place.

Take a caller who wants the clock terms of one message. Today it calls GetChildItems and finds toc at Count - 6 and af0 at Count - 2, with age last. With the new method it gets a list of five entries, toc at index 0 and af0 at index 4, and age is not among them. Calling GetChildItems still gives toc at Count - 6 and age at Count - 1. For the orbit group, the first entry is Crs and the last is iDot.

I leave PRN, ephemerisValidityFlag, URA, IODE and age out of both groups, since they describe the record as a whole rather than the orbit or the clock model. Existing code sets age.Value on a message directly, and that is unaffected because the field itself does not move. The groups hold the live field objects, as the full list does, so changing an entry changes the message; each call builds a new list, so adding to or removing from a returned list does not disturb the message. The class comment tells maintainers which members to change along with a field, so it has to say that an orbit or clock field now goes into its group method.

A test should pin down that the full list equals PRN, ephemerisValidityFlag, URA, IODE, the orbit group, the clock group and age, in that order, and that the clock group is exactly toc, Tgd, af2, af1, af0. It should compare by reference: the field types probably compare by value, so on a fresh message two swapped fields of the same type could look equal and hide a wrong order.

@@ -4,7 +4,8 @@
     /// Message item for one satellite's extended orbit and clock data. Its fields are read and
     /// written in one fixed order in every conversion below. Adding, removing or moving a field
     /// means changing FromNative, ToNative, GetNativeSize, the string-list, binary, Equals and
-    /// GetChildItems members together, or the forms stop round-tripping.
+    /// GetChildItems members together (an orbit or clock field goes in GetOrbitItems or
+    /// GetClockItems, which GetChildItems is built from), or the forms stop round-tripping.
     /// </summary>
     [DataItemAttribute("EE_SEA_PROVIDE_EPH", "")]
     public class tSIRF_MSG_SSB_EXTENDED_EPHEMERIS : BaseDataItem
@@ -490,6 +491,20 @@
             composite.Add(ephemerisValidityFlag);
             composite.Add(URA);
             composite.Add(IODE);
+            // The orbit and clock groups are adjacent in the layout, so adding each one whole
+            // keeps the serialisation order.
+            composite.AddRange(GetOrbitItems());
+            composite.AddRange(GetClockItems());
+            composite.Add(age);
+            return composite;
+        }
+
+        /// <summary>
+        /// Returns a new list of the live orbit fields only, Crs through iDot, in layout order.
+        /// </summary>
+        public System.Collections.Generic.IList<BaseDataItem> GetOrbitItems()
+        {
+            var composite = new System.Collections.Generic.List<BaseDataItem>();
             composite.Add(Crs);
             composite.Add(deltaN);
             composite.Add(M0);
@@ -506,12 +521,20 @@
             composite.Add(w);
             composite.Add(omegaDot);
             composite.Add(iDot);
+            return composite;
+        }
+
+        /// <summary>
+        /// Returns a new list of the live clock fields only, toc through af0, in layout order.
+        /// </summary>
+        public System.Collections.Generic.IList<BaseDataItem> GetClockItems()
+        {
+            var composite = new System.Collections.Generic.List<BaseDataItem>();
             composite.Add(toc);
             composite.Add(Tgd);
             composite.Add(af2);
             composite.Add(af1);
             composite.Add(af0);
-            composite.Add(age);
             return composite;
         }
 
